When the panel sits inside a popup, a gear click can hold that popup open for KeepPopupOpenMS milliseconds, but the default, import, export and clear actions give no such protection. The popup can close on an outside click while one of them is under way. Let a host opt in to the same hold for these four actions, off by default, with the existing time setting. Holds that overlap must also work: today a second gear click during a hold leaves the popup permanently set to stay open. A request that throws must not leave it stuck either.

The gear handler is the only one of the five actions concerned here that knows about an enclosing popup. It looks for a Popup parent when KeepPopupOpenMS is above zero, remembers its StaysOpen value, forces it to true, sends the request to the model, and starts a background task that sleeps and puts the remembered value back. The default, import, export and clear handlers take the preset from the sender, call the matching Process method and mark the event handled. Nothing in them touches the popup.

That matters because import and export probably lead to a file dialog, and default or clear may well ask for confirmation. I infer this from the names, and it still has to be checked in the model. If the popup has StaysOpen set to false, a click that lands outside it can then dismiss the panel in the middle of the action. The gear has protection against exactly this, so the need is to make that protection available to the other four.

I do not want to switch it on for everybody. A host that already sets KeepPopupOpenMS for the gear gets a popup that closes as usual after an import today, and it may depend on that. So I add a boolean, KeepPopupOpenOnMenuActions, which is false unless set. It takes its duration from KeepPopupOpenMS, because a second time value would only give hosts two numbers to keep in step. With a zero or negative time the boolean has no effect, which its comment says.

The tempting route is to copy the gear's hold into the four handlers. That would multiply a weakness in the present logic. The remembered value is a local variable, so each click reads StaysOpen afresh. If an earlier hold is still running, the second click reads the forced true and takes it for the popup's own setting. With five actions able to start a hold instead of one, such overlaps become more likely.

Take a popup whose StaysOpen is false, KeepPopupOpenMS at 500, and gear clicks at 0 and 200 milliseconds, with requests that return at once. Under the present lines the first click remembers false and sets true, and the second remembers true. At about 500 the first task writes false, which cuts the second hold short. At about 700 the second task writes true, and nothing afterwards puts false back. The popup no longer closes on outside clicks.

The cure is state on the panel instead of in the handler: the held popup, its own StaysOpen value and a count of running holds. Only a hold that starts while the count is zero looks up the popup and remembers the value. Each hold raises the count and each release lowers it, and the value goes back only when the count reaches zero. In the same example the count goes to 1 and then 2, drops to 1 at about 500 with StaysOpen still true, and drops to 0 at about 700, when false is restored.

All of this goes into one private method, RunWithPopupHold, which takes a flag and the request as an Action. The gear passes true, so it behaves as it does now for a single click, and the four menu actions pass the new property. If no hold is wanted, or no popup encloses the panel, the method just runs the request and returns. A panel placed directly in a window therefore sees no difference, and neither does a host that leaves the option off and uses only the menu actions.

Exceptions need more care than before. At present, if ProcessGearRequested throws, the restoring task never starts and StaysOpen remains true. With a count the damage would be worse, since it would never come back to zero and every later hold would be unable to restore the value either. I therefore start the release from a finally block. The exception still reaches the caller as it does today, but the hold ends after the usual delay.

The delay begins once the request has returned, as it does for the gear now. Suppose the option is on, KeepPopupOpenMS is 500 and an import request blocks for three seconds behind a dialog. The popup is held for those three seconds and about half a second more. Under the present lines the same import leaves StaysOpen at false throughout. If an earlier gear hold expires while the dialog is open, it only lowers the count and the popup remains protected.

I also read the time once, at the start of the hold. The present task reads KeepPopupOpenMS on the background thread when it is about to sleep, so a host that changes the setting while the request runs could alter the wait, and a value of -1 would make it sleep forever. Using the captured number means a hold that has begun always has a positive, finite wait, which the count relies on.

The counter and the two other fields need no lock as long as they are touched only on the UI thread. The click handlers run there, and the release goes through NetUtilities.InvokeIfNecessary, which the existing comment already trusts to bring the popup change to that thread. One limit remains: the state belongs to a single panel, so two panels inside the same popup could still remember each other's forced value. That is already the case today, and solving it would mean sharing state per popup, which I consider out of proportion here.

Tests should place the panel in a popup with StaysOpen false and a short hold. They should check that each of the four actions leaves StaysOpen at false with the option off and holds then restores it with the option on. Two overlapping gear clicks should keep it true until the later hold ends and then give false, and a popup that starts with true should end with true. A request that throws should still surface its exception and let the value return, and a zero time should never touch the popup.

@@ -4,7 +4,8 @@
  * handler takes the clicked preset from the sender's DataContext and passes it to the matching
  * Process method on the panel's DataContext, cast to the model. A left click loads a preset when
  * CanLoadPreset allows it and otherwise saves into it. Rename reveals an inline text box found in
- * the preset's generated container, and a gear click can hold an enclosing popup open for
+ * the preset's generated container, and a gear click, or a menu action too when
+ * KeepPopupOpenOnMenuActions is set, can hold an enclosing popup open for
  * KeepPopupOpenMS milliseconds.
  */
 using System;
@@ -153,40 +154,82 @@
         }
 
         /// <summary>
-        /// A time in milliseconds; zero or a negative value turns off the popup hold in
-        /// OnGearClicked.
+        /// A time in milliseconds; zero or a negative value turns off the popup hold.
         /// </summary>
         public int KeepPopupOpenMS { get; set; }
 
+        /// <summary>
+        /// When true, the default, import, export and clear actions hold an enclosing popup open
+        /// just as a gear click does. KeepPopupOpenMS sets the length of the hold, so this has no
+        /// effect while that is zero or negative.
+        /// </summary>
+        public bool KeepPopupOpenOnMenuActions { get; set; }
+
+        // The popup being held, its own StaysOpen value, and the number of holds still running.
+        // These are only touched on the UI thread.
+        private Popup heldPopup;
+        private bool heldPopupStaysOpen;
+        private int popupHoldCount;
+
         private void OnGearClicked(object sender, RoutedEventArgs e)
         {
-            // An enclosing Popup is only searched for when a hold time is set; otherwise
-            // popupParent stays null and the hold steps below are skipped.
-            Popup popupParent = KeepPopupOpenMS <= 0 ? null : ControlsHelper.FindSpecificParent<Popup>(this);
-            bool staysOpen = false;
-            if (popupParent != null)
-            {
-                // The popup's own StaysOpen value is saved so it can be put back after the hold;
-                // forcing it to true keeps the popup from closing on clicks outside it.
-                staysOpen = popupParent.StaysOpen;
-                popupParent.StaysOpen = true;
-            }
-            MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
-
-            (DataContext as MemPresetDockModel).ProcessGearRequested(memPreset);
-
-            e.Handled = true;
-
-            if (popupParent != null)
-            {
-                // A background task waits and then restores StaysOpen through InvokeIfNecessary,
+            MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
+
+            RunWithPopupHold(true, () => (DataContext as MemPresetDockModel).ProcessGearRequested(memPreset));
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends one hold; the popup gets its own StaysOpen value back when the last hold ends.
+        /// </summary>
+        private void ReleasePopup()
+        {
+            popupHoldCount--;
+            if (popupHoldCount == 0)
+            {
+                heldPopup.StaysOpen = heldPopupStaysOpen;
+                heldPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the request and, when holdPopup is true, holds an enclosing popup open meanwhile
+        /// and for KeepPopupOpenMS milliseconds afterwards.
+        /// </summary>
+        private void RunWithPopupHold(bool holdPopup, Action request)
+        {
+            int holdMS = holdPopup ? KeepPopupOpenMS : 0;
+            if (holdMS > 0 && popupHoldCount == 0)
+            {
+                // Only the first of several overlapping holds saves the popup's own StaysOpen
+                // value; a later one would read the forced true instead.
+                heldPopup = ControlsHelper.FindSpecificParent<Popup>(this);
+                heldPopupStaysOpen = heldPopup != null && heldPopup.StaysOpen;
+            }
+            if (holdMS <= 0 || heldPopup == null)
+            {
+                request();
+                return;
+            }
+
+            // Forcing StaysOpen to true keeps the popup from closing on clicks outside it.
+            heldPopup.StaysOpen = true;
+            popupHoldCount++;
+            try
+            {
+                request();
+            }
+            finally
+            {
+                // A background task waits and then releases this hold through InvokeIfNecessary,
                 // since the popup belongs to the UI thread. For example, with KeepPopupOpenMS set
                 // to 500, the popup ignores outside clicks for about half a second after the gear
                 // click.
                 new Task(new Action(() => 
                 {
-                    Thread.Sleep(KeepPopupOpenMS);
-                    NetUtilities.InvokeIfNecessary(new Action(() => { popupParent.StaysOpen = staysOpen; }));
+                    Thread.Sleep(holdMS);
+                    NetUtilities.InvokeIfNecessary(new Action(ReleasePopup));
                 })).Start();
             }
         }
@@ -195,7 +238,7 @@
         {
             MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
 
-            (DataContext as MemPresetDockModel).ProcessDefaultRequested(memPreset);
+            RunWithPopupHold(KeepPopupOpenOnMenuActions, () => (DataContext as MemPresetDockModel).ProcessDefaultRequested(memPreset));
 
             e.Handled = true;
         }
@@ -204,7 +247,7 @@
         {
             MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
 
-            (DataContext as MemPresetDockModel).ProcessImportRequested(memPreset);
+            RunWithPopupHold(KeepPopupOpenOnMenuActions, () => (DataContext as MemPresetDockModel).ProcessImportRequested(memPreset));
 
             e.Handled = true;
         }
@@ -212,7 +255,7 @@
         private void OnExportPresetClicked(object sender, RoutedEventArgs e)
         {
             MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
-            (DataContext as MemPresetDockModel).ProcessExportRequested(memPreset);
+            RunWithPopupHold(KeepPopupOpenOnMenuActions, () => (DataContext as MemPresetDockModel).ProcessExportRequested(memPreset));
 
             e.Handled = true;
         }
@@ -220,7 +263,7 @@
         private void OnClearPresetClicked(object sender, RoutedEventArgs e)
         {
             MemPreset memPreset = (sender as FrameworkElement).DataContext as MemPreset;
-            (DataContext as MemPresetDockModel).ProcessClearRequested(memPreset);
+            RunWithPopupHold(KeepPopupOpenOnMenuActions, () => (DataContext as MemPresetDockModel).ProcessClearRequested(memPreset));
 
             e.Handled = true;
         }
